A battler that is forced to act a second time before its first forced action has ended loses the commands it had chosen. Only one copy of its action queue is kept, and the second forced action overwrites it, so the real queue never comes back. Any number of forced actions should be undone one at a time, newest first, ending with the battler's own queue. A battler that dies should not get an old queue back after being revived, and nothing may carry over into a later battle. The save format must stay as it is.

The undo for forced actions rests on a single slot. force_action first calls clone_current_actions, which sets cloned_actions to a dup of actions, and then lets the base step install the forced action. When the action ends, on_action_end calls restore_cloned_actions, which copies the slot back into actions and sets it to null. For one forced action at a time this is sound.

The trouble starts when a second forced action arrives before the first has ended. The assignment in clone_current_actions is unconditional, so the slot that holds the battler's own commands is replaced by the queue as it stands at that moment. The summary above the method says so openly. Nothing else in these lines keeps the earlier copy, so it is gone.

Take a battler whose queue is Attack, forced to use A and then B, and assume the base step leaves only the forced action in the queue, which it probably does. Today the first call stores Attack and the second stores A over it. When B ends, actions becomes A and the slot becomes null. When A ends, restore_cloned_actions returns at its null check and Attack is never restored.

With the new behaviour the first call stores Attack, and the second moves that copy beneath a new one holding A. When B ends, actions becomes A exactly as it does now, but Attack moves back into cloned_actions instead of vanishing. When A ends, actions becomes Attack and no copy is left. A third action end then finds null and does nothing.

The smallest remedy would be to refuse a new copy while one is held. That does save Attack, but in the same example B's end would bring back Attack directly, and A, which is restored today, would be dropped without a trace. I don't want to fix one lost queue by losing another. Undoing in reverse order keeps what the second forced action gets today and adds only the step that is missing.

I keep cloned_actions as the newest copy and put only the older ones in a list beside it. It would be tidier on paper to hold every copy in one collection, but cloned_actions is the field that binary_write_be writes and binary_read_be reads. Leaving it with its present meaning means the bytes written for it are the same as now, whatever the number of pending forced actions.

The older copies are held as small delegates, each of which assigns its copy back to cloned_actions. The delegate captures a local variable, not the field, so a later change to cloned_actions cannot alter what an older entry holds. It also lets the list do its one job without restating the queue's type in a second declaration. Order comes from the list itself: entries are added at the end and taken from the end.

An empty queue needs care. If a battler with nothing queued is forced to act, the copy is an empty queue, not null, and returning to it is right. The code therefore has to keep testing cloned_actions against null and never against a count. With an empty queue forced to A and then B, today the empty copy is overwritten by A; afterwards B's end gives A and A's end gives the empty queue again.

Stacking makes one existing weakness worse, so it has to be dealt with together. A copy is only consumed by on_action_end, so a battler that dies with copies pending keeps them. Today one old queue can resurface after a revival; with three pending, three successive action ends could each bring one back. I therefore drop all copies in die, before the check that returns early for actors, because actors are the battlers most likely to be revived.

That is a change someone could notice: a battler killed during its forced action no longer has its former queue put back when that action ends. I think this is the right reading of death, since the turn it had planned is over. The base die step still runs first, and the defeated-enemy record below the early return is untouched.

Battle end already clears the slot so that a queue from one battle is not restored in the next. Clearing only cloned_actions would no longer be enough, because the older copies would survive and slip beneath the first forced action of the next battle. Death and battle end should share one routine that empties both, so the two cannot drift apart.

Saving keeps a limit that I accept on purpose. Only the newest copy is written, which is what happens today, so a battler loaded with several forced actions pending gets that one queue back and no more. Writing the rest would alter the stored format. Reading must also empty the in-memory list, otherwise a battler object that is read into would mix its previous copies with the loaded one. It still has to be checked that a null cloned_actions comes back from the reader as null.

Scene_Battle calls on_action_end on its subject, and that call needs no change: one action end undoes one forced action. What I would check there is whether a restored forced action always gets its turn before new commands are chosen. If it does not, a copy can wait until a later action end, which the single slot already allows today.

A test should pin the sequence Attack, A, B and look at actions after each of three action ends, expecting A, Attack and then no further replacement. It should repeat this with an empty starting queue, and confirm that a single forced action behaves as before. Two more cases matter: two forced actions followed by death, and two followed by battle end, each expecting that a later action end leaves actions alone. Finally, a write and read with two forced actions pending should give back only the newest copy.

@@ -4,8 +4,10 @@
  * die, then game_battler_die_ehpb, then game_battler_die_eti, which records the enemy in the
  * party's defeated list and in the system's parameter info. Scan items unlock enemy info entries
  * when an actor uses them on an enemy. force_action copies the action queue before the forced
- * action replaces it, and on_action_end puts the copy back; the copy is cleared at battle end and
- * saved with the battler.
+ * action replaces it and stacks it on the copies of forced actions that have not ended yet.
+ * on_action_end puts the newest copy back, so the queue from before the first forced action comes
+ * back last. Death and battle end drop every copy; only the newest one, cloned_actions, is saved
+ * with the battler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         new internal void die()
         {
             game_battler_die_ehpb();
+            // Forced actions still pending die with the battler, actor or enemy: after a revival no
+            // action end may bring back a queue from before the death.
+            drop_cloned_actions();
             if (this is Game_Actor) return;
             Globals.game_party.add_defeated_enemy((this as Game_Enemy).enemy_id);
         }
@@ -103,6 +108,14 @@
     
         #region YEA_BattleEngine
         /// <summary>
+        /// The copies beneath cloned_actions, oldest first, for forced actions that came in while an
+        /// earlier one had not ended yet. Each entry, when run, makes the copy it holds the current
+        /// cloned_actions again. The list lives in memory only: the save holds cloned_actions
+        /// alone.
+        /// </summary>
+        private readonly List<System.Action> older_clones = new List<System.Action>();
+
+        /// <summary>
         /// Resets the animation fields through the base step, then pseudo_ani_id; the constructor
         /// reaches this through clear_sprite_effects.
         /// </summary>
@@ -116,7 +129,9 @@
         [Alias("game_battler_force_action_ace", "force_action")]
         internal void force_action(int skill_id, int target_index)
         {
-            // Clone the Real Action List (for Battle Cores without Preserve Actions)
+            // Clone the Action List (for Battle Cores without Preserve Actions). While an earlier
+            // forced action is pending this is the list that action left, not the Real Action
+            // List; the clone of the real one stays beneath it.
             clone_current_actions();
             // Run Original Code call
             game_battler_force_action_ace(skill_id, target_index);
@@ -124,22 +139,58 @@
 
         /// <summary>
         /// Keeps a copy of the queue so the forced action can be undone; a second forced action
-        /// before restore overwrites the copy with the queue as it stands then.
+        /// before restore puts its copy on top of the first, and both are restored in turn. An
+        /// empty queue is copied like any other, only a null cloned_actions means "no copy".
         /// </summary>
         internal void clone_current_actions()
         {
+            stack_cloned_actions();
             cloned_actions = actions.dup();
         }
 
         /// <summary>
-        /// Does nothing when there is no copy; setting cloned_actions to null after restoring means
-        /// each copy is restored at most once.
+        /// Undoes the newest forced action only. Does nothing when there is no copy; the copy is
+        /// taken off the stack after restoring, so each one is restored at most once.
         /// </summary>
         internal void restore_cloned_actions()
         {
             if (cloned_actions == null) return;
             actions = cloned_actions.dup();
+            unstack_cloned_actions();
+        }
+
+        /// <summary>
+        /// Moves the current copy, if there is one, onto older_clones to make room for a newer one.
+        /// </summary>
+        private void stack_cloned_actions()
+        {
+            if (cloned_actions == null) return;
+            // The entry must hold this copy, not whatever cloned_actions refers to later
+            var older = cloned_actions;
+            older_clones.Add(() => cloned_actions = older);
+        }
+
+        /// <summary>
+        /// Discards the current copy and brings back the one beneath it; with nothing beneath,
+        /// cloned_actions is left null.
+        /// </summary>
+        private void unstack_cloned_actions()
+        {
             cloned_actions = null;
+            if (older_clones.Count == 0) return;
+            int last = older_clones.Count - 1;
+            System.Action bring_back = older_clones[last];
+            older_clones.RemoveAt(last);
+            bring_back();
+        }
+
+        /// <summary>
+        /// Forgets every copy without restoring any; the queue itself is not touched.
+        /// </summary>
+        private void drop_cloned_actions()
+        {
+            cloned_actions = null;
+            older_clones.Clear();
         }
 
         [Alias("game_battler_on_action_end_ace", "on_action_end")]
@@ -147,23 +198,25 @@
         {
             // Run Original Battle Core Script on_action_end
             game_battler_on_action_end_ace();
-            // Restore the Cloned Actions (for Battle Cores without Preserve Actions)
+            // Restore the Cloned Actions (for Battle Cores without Preserve Actions). One ended
+            // action undoes one forced action; older clones wait for the next action end.
             restore_cloned_actions();
         }
 
         /// <summary>
-        /// Drops any leftover copy so an action queue from this battle is not restored in a later
-        /// one.
+        /// Drops all leftover copies, however many forced actions are still pending, so an action
+        /// queue from this battle is not restored in a later one.
         /// </summary>
         [Alias("game_battler_on_battle_end_ace", "on_battle_end")]
         new internal void game_battler_on_battle_end_abe()
         {
             game_battler_on_battle_end_ace();
-            cloned_actions = null;
+            drop_cloned_actions();
         }
         /// <summary>
         /// Writes cloned_actions after the base fields; binary_read_be must read it back at the
-        /// same position.
+        /// same position. Only this newest copy is part of the save format, the copies in
+        /// older_clones are not written.
         /// </summary>
         [Alias("binary_write_yce", "binary_write")]
         new public void binary_write_be(System.IO.BinaryWriter bw)
@@ -178,6 +231,8 @@
             binary_read_yce(br);
 
             br.Read(ref cloned_actions);
+            // Copies kept before loading do not belong beneath the loaded one
+            older_clones.Clear();
         }
         #endregion
         /// <summary>
